The stage-start event goes to the SDK after every relive answer from the server, whatever the answer says. If the server refuses the relive, sends the player out of the scene, or replies with a code the client does not know, a world boss or copy scene still gets a stage start, although nobody is back on their feet. That inflates the stage figures. Make the report take the outcome into account: only an answer that really revives the player should count as a stage start. Event contents, tips, effects, sounds and UI behaviour must stay as they are.

The handler does two jobs in sequence. It first reacts to the value of Result, and then it looks at the running scene and may send an EventStageStart to the SDK. The second job never asks about the first. Its only conditions are that the scene's class type is above 0 and that the scene id appears in a world boss row or a copy scene limit row. Nothing that happened in the result branches reaches that point, so the report treats all answers alike.

That is wrong for the answers that do not revive anyone. Result 1 only shows tip 2003088, which makes it almost certainly a refusal: no effect, no sound, nothing closed. The header comment says the branches react by result code and at most one of them runs, so a code that matches none of them falls through silently as well. In both situations the flow still arrives at the scene check and reports a stage start for a player who is presumably still dead.

Take Result 1 while the running scene is 2005, and suppose 2005 has a class type above 0 and a world boss row. Today the player sees the tip, the world boss loop finds the row, and the SDK gets an event with StageID "2005". If the player tries again and is refused again, a second identical event goes out. With the new condition the player sees the same tip and no event is sent at all, however often the refusal repeats.

Now take Result 7 in the same scene. Today effect 12 and sound 30005 play, the cached UI is cleared, UI 75 closes, and one event with StageID "2005" follows. After the change all of that still happens in that order, because the report stays behind the result branches. A success in a scene that has no row in either table sends nothing, before and after.

The point I have to settle is which codes count as a revive. The branch that plays effect 12 is the plain one: it plays sound 30005, and it closes UI 75. The branch that plays effect 11 on the main player also plays sound 30005 and adds a System_Nirvana message with the killer's name and guid, so I read it as a revive by another route. Those are codes 7 and 3. Codes 98 and 63 are exits: the player is probably on the way out of the scene, so a start for that scene makes no sense. If someone who knows the server side disagrees about one code, moving it is a single assignment.

I let the branches themselves record the outcome in a local isRevived, which begins as false. The alternative is to compare Result against 7 and 3 again at the bottom, but then the list of reviving codes lives in two places and can drift apart from the branches. Starting from false also gives the safe answer for codes the client does not know: they report nothing until somebody writes a branch for them and decides what it means.

I also consider returning early from the branches that do not revive. That would cover the known refusals but not the unknown codes, and it would make the end of the method depend on which branch happened to leave. One condition next to the report is easier to read, since it says in one line when a stage start is due.

With the outcome added, the old shape of the report becomes awkward: a class type check around two loops that feed a flag, and then a further check around the event. I move the scene question into a private IsStageScene that takes the scene id and returns a bool. The rule inside it stays the same. A class type of 0 or below gives false, a world boss match returns true at once, and the copy scene table is only scanned when no world boss row matched. The event is then guarded by isRevived && IsStageScene(runningScene).

The order of those two operands matters a little. Because isRevived comes first, an answer that does not revive never touches the scene class table or the two lists. For the reviving codes the lookup runs exactly as it does now, including the direct use of the row that GetDataById returns; I leave that as it is, since it is a separate matter.

Nothing changes for the code that wires this up. The network system registers Execute as the message handler for GC_Player_ReLive, and its name, parameter and return type remain the same. The event keeps its two keys, event_type and StageID, with the scene id still sent as a string. What does change for anyone reading the analytics is the count: stage starts will probably drop in scenes where relives are often refused, and that drop is the purpose of the change. The header comment describes the report without mentioning the outcome, so it has to be brought into line.

A test should fix the outcome against the scene. In a scene with a world boss row, codes 7 and 3 each send one event, while 1, 98, 63 and an unused code such as 5 send none. A scene found only in the copy scene limit table should behave the same way, which shows that the second loop is still reached. A code 7 in a scene whose class type is 0 should send nothing even when a table row matches. It is also worth checking that code 1 still shows tip 2003088, so that the silence covers the report and not the player.

@@ -1,8 +1,9 @@
 /*
  * Reacts to a relive result from the server by its result code, using tips, effects, sounds or
- * closing UI 75. Then, in a scene whose class type is above 0, it reports a stage-start event to
- * the SDK if the scene belongs to a world boss row or a copy scene limit row. Each code check is a
- * separate if, but Result holds one value, so at most one branch runs.
+ * closing UI 75. Then, if the result revived the player (codes 7 and 3), it reports a stage-start
+ * event to the SDK, provided the scene has a class type above 0 and belongs to a world boss row or
+ * a copy scene limit row. Each code check is a separate if, but Result holds one value, so at most
+ * one branch runs.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,9 @@
 		{
 			return;
 		}
+		// Set by the two codes that bring the player back, 7 and 3. A refusal (1), an exit (98, 63)
+		// or an unknown code leaves it false, and then no stage start is reported.
+		bool isRevived = false;
 		if (gc_Player_ReLive.Result == 1)
 		{
 			MessageTipManager.ShowTips(2003088, new object[0]);
@@ -47,6 +51,7 @@
 				int targetServerId = Singleton<ObjManager>.Instance.MainPlayer.SelectTarget.ServerID;
 				Singleton<ObjManager>.Instance.MainPlayer.HideSelectedTargetBoardWhenTargetDead(targetServerId);
 			}
+			isRevived = true;
 			Singleton<ObjManager>.Instance.MainPlayer.PlayEffect(12, null, null, null);
 			GameManager.gameManager.SoundManager.PlaySoundEffect(30005, 1f);
 			UIManager.ClearAllCacheUI();
@@ -59,45 +64,48 @@
 			// -1 stands for a cost type the server did not send.
 			int costType = gc_Player_ReLive.CostTypeSpecified ? gc_Player_ReLive.CostType : -1;
 			GameManager.gameManager.ChatManager.AddPersonMessage(ESystemMessageType.System_Nirvana, gc_Player_ReLive.KillerName, gc_Player_ReLive.KillerGuid, costType);
+			isRevived = true;
 			Singleton<ObjManager>.Instance.MainPlayer.PlayEffect(11, null, null, null);
 			GameManager.gameManager.SoundManager.PlaySoundEffect(30005, 1f);
 		}
 		int runningScene = GameManager.gameManager.RunningScene;
-		// Scenes whose class type is 0 or below skip the stage report.
-		if (DataInstance<Tab_SceneClass>.Instance.GetDataById(runningScene).Type > 0)
+		// The outcome is checked first, so the tables are read only after a real revive.
+		if (isRevived && IsStageScene(runningScene))
 		{
-			bool isStageScene = false;
+			JsonData jsonData = ChanConnector.GetJsonData();
+			jsonData["event_type"] = "EventStageStart";
+			// The scene id is sent as a string, so scene 2005 becomes "2005".
+			jsonData["StageID"] = runningScene.ToString();
+			SdkEvent.Dot(jsonData);
+		}
+	}
+
+	// Tells whether a revive in this scene counts as a stage start: the scene needs a world boss row
+	// or a copy scene limit row.
+	private static bool IsStageScene(int sceneId)
+	{
+		// Scenes whose class type is 0 or below are never stages, whatever the other tables hold.
+		if (DataInstance<Tab_SceneClass>.Instance.GetDataById(sceneId).Type > 0)
+		{
 			List<Tab_WorldBoss> worldBossList = DataInstance<Tab_WorldBoss>.Instance.ListData;
 			for (int i = 0; i < worldBossList.Count; i++)
 			{
-				if (worldBossList[i].SceneID == runningScene)
+				if (worldBossList[i].SceneID == sceneId)
 				{
-					isStageScene = true;
-					break;
+					return true;
 				}
 			}
 			// The copy scene table is scanned only when no world boss row matched, since one match
 			// is enough.
-			if (!isStageScene)
+			List<Tab_CopySceneLimit> copySceneList = DataInstance<Tab_CopySceneLimit>.Instance.ListData;
+			for (int j = 0; j < copySceneList.Count; j++)
 			{
-				List<Tab_CopySceneLimit> copySceneList = DataInstance<Tab_CopySceneLimit>.Instance.ListData;
-				for (int j = 0; j < copySceneList.Count; j++)
+				if (copySceneList[j].SceneId == sceneId)
 				{
-					if (copySceneList[j].SceneId == runningScene)
-					{
-						isStageScene = true;
-						break;
-					}
+					return true;
 				}
 			}
-			if (isStageScene)
-			{
-				JsonData jsonData = ChanConnector.GetJsonData();
-				jsonData["event_type"] = "EventStageStart";
-				// The scene id is sent as a string, so scene 2005 becomes "2005".
-				jsonData["StageID"] = runningScene.ToString();
-				SdkEvent.Dot(jsonData);
-			}
 		}
+		return false;
 	}
 }
